The tray-form tests mostly cover each setting only in its switched-on state. Nothing shows that switching logging, the BITS option, the program check, the Wi-Fi check or keep-disabled off actually changes the outcome. A program whose name does not match is never tried. BITS is never checked while monitoring is off. A running service is never checked against its tray icon. The process setup for the program test is written inline and only cleans up its temporary folder when the test passes. Each of these settings should have its off and non-matching cases pinned, and the process handling should be reusable and clean up on every path.

The suite drives one handler at a time against the file-backed service table. Most tests turn one option on and watch it act. TickInForbiddenHourStopsServicesAndLogs sets both iBITS and iLog to 1 and checks that both services stop and that two log lines appear. RunningProgramStopsServiceInAllowedHour sets iProgram to 1 and checks that a matching process stops wuauserv. ConnectedWiFiStopsServiceInAllowedHour sets iWiFi to 1. KeepDisabledDisablesStoppedService sets iDisableUpdate to 1. In every one of these the flag goes on, so a handler that ignored the flag and always acted would still pass. These tests show that each feature works. They do not show that the switch controls it.

The only negative cases for the program and Wi-Fi checks today are inside the Wi-Fi test, where the network name does not match, and at the start of the program test, where no process exists yet. Nothing runs a process with a different name while the program check is on. So a check that treated any running process as a match, or matched on a prefix, would not be caught.

My plan is to add, for each switch, the case where the switch is off but everything else would trigger it. The cases are a forbidden hour with iLog at 0, a forbidden hour with iBITS at 0, a matching process with iProgram at 0, a matching SSID with iWiFi at 0, and a stopped Auto service with iDisableUpdate at 0. On top of that come a non-matching process with the check on, and BITS in the monitoring-off test.

The program tests all need a real process under a chosen name. The current test builds this inline. It creates a temp folder, copies /bin/sleep to Notepad.EXE, starts it with 60, waits for /proc/pid/comm to show the name, ticks, kills it in a finally, and only then deletes the folder. The delete sits outside any finally, so a failed assertion inside the using block leaves the folder in the temp directory. I need this setup three times, so I move it into a static helper, WhileRunning(name, action), next to Tick. It copies /bin/sleep under the given name and starts it. It waits for comm to equal that name, runs the action, and kills the process in an inner finally. The folder is deleted in an outer finally. The existing test then calls StartAllowed, sets iProgram and strExeFile, ticks once with nothing running, and ticks again inside WhileRunning("Notepad.EXE", ...). Its expectations are the same: Running after the first tick, Stopped after the second. The comment about case-insensitive matching moves onto the WhileRunning call, because that is where the mixed-case name now appears.

I considered keeping the inline block and copying it into the new tests, since the file already repeats small setup like the foreach over MainForm.c.chk. A twenty-line process dance repeated three times is another matter, though, and the cleanup fix would have to be made three times. The helper keeps the wait on comm in one place. That wait is what makes the tick's Win32_Process query see the new process, so it matters more than the rest of the setup. The names I pass are short, so the 15-character limit on comm does not affect the comparison.

For the non-matching process I run wordpad.exe while strExeFile is notepad.exe and iProgram is 1. Under a correct matcher the tick leaves wuauserv at "Running Manual". A matcher that stopped whenever any process was running, or that compared only the extension, would give "Stopped Manual" here. For the off switch I run notepad.exe with the setting also notepad.exe but iProgram at 0. The expected state is still "Running Manual". Both tests use StartAllowed, so no stop can come from the hour check. The file's opening comment already relies on that guarantee.

For the log switch I copy the forbidden-hour setup. I clear every chk cell, set iLog to 0, build the same path under log/ from today's yyyyMMdd date, delete the file, and tick. The service must still stop, so I assert wuauserv is "Stopped Manual", and then that the log file does not exist. Start runs before iLog is changed, exactly as in the existing log test, so the log directory is in the same state when File.Delete runs. The stop assertion matters. Without it, a handler that did nothing at all would also write no log.

For BITS I clear the hours, set iBITS to 0 and tick. wuauserv should go from "Running Manual" to "Stopped Manual" while BITS stays "Running Manual". Today the only tick in a forbidden hour that checks BITS has iBITS at 1 and checks both services stopped. Read alone, that test cannot tell a BITS option that works from code that stops BITS every time.

For Wi-Fi I set iWiFi to 0 and strSSID to "office", set WLAN_SSID to "office", and tick. With the check off the service must stay running. The variable is cleared in a finally, as the existing Wi-Fi test does, so later tests do not see a connected network.

For keep-disabled I seed "Stopped Auto" with iDisableUpdate at 0 and tick timerUpdate. The start mode must remain Auto. The existing positive test turns that same seed into "Stopped Disabled". The two side by side show that the switch, and not the stopped state alone, causes the change.

In MonitoringOffEnablesServiceAndSkipsStops I set iBITS to 1 after clearing the hours. While monitoring is off, BITS must stay "Running Manual" along with wuauserv. After menuEnable_Click and a tick, BITS must be "Stopped Manual" as well. Today that test shows only that wuauserv is spared. A monitoring switch that guarded the Windows Update stop but not the BITS stop would slip through. I update the comment above the clicks so it mentions BITS.

The tray-icon theory covers Stopped, StopPending and StartPending, but not Running, which is the state the service spends most of its time in. StartPending maps to icon_on, so Running should too, and I add that row. It follows the same pattern: start the form, seed the state, call checkStatus, and compare the icon by reference.

Every existing assertion stays. The only test whose body changes shape is the program test, and its two checks keep their values. None of the new tests touch the registry, so the reboot test's cleanup is unaffected. Each new test that sets WLAN_SSID clears it in a finally.

@@ -26,6 +26,33 @@
 			Click(form, timer + "_Tick");
 		}
 
+		// Runs action while a copy of /bin/sleep runs under the given file name. The copy is
+		// killed and its folder deleted whether or not action throws.
+		static void WhileRunning(string name, Action action)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			string exe = Path.Combine(dir, name);
+			File.Copy("/bin/sleep", exe);
+			try {
+				using (Process p = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }))
+				{
+					try {
+						// Waits until /proc lists the new process under its copied name, so the
+						// tick's Win32_Process query can see it.
+						WaitFor(() => File.ReadAllText("/proc/" + p.Id + "/comm").Trim() == name);
+						action();
+					} finally {
+						// Kill is in finally so the 60-second sleep does not outlive a failed
+						// assertion.
+						p.Kill();
+					}
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void StartCreatesMissingSettingsFileAndShowsServiceState()
 		{
@@ -46,6 +73,7 @@
 		[InlineData("Stopped", "icon_off")]
 		[InlineData("StopPending", "icon_wait")]
 		[InlineData("StartPending", "icon_on")]
+		[InlineData("Running", "icon_on")]
 		public void TrayIconFollowsServiceState(string status, string icon)
 		{
 			MainForm form = Start();
@@ -80,6 +108,33 @@
 		}
 
 		[Fact]
+		public void TickInForbiddenHourWithLogOffWritesNoLog()
+		{
+			MainForm form = Start();
+			foreach (int[] day in MainForm.c.chk) Array.Clear(day, 0, 24);
+			MainForm.c.iLog = 0;
+			string log = Path.Combine(Dir, "log", "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+			File.Delete(log);
+
+			Tick(form, "timer");
+
+			// The stop still happens; only the log line is left out.
+			Assert.Equal("Stopped Manual", Service("wuauserv"));
+			Assert.False(File.Exists(log));
+		}
+
+		[Fact]
+		public void TickInForbiddenHourLeavesBitsWhenNotSelected()
+		{
+			MainForm form = Start();
+			foreach (int[] day in MainForm.c.chk) Array.Clear(day, 0, 24);
+			MainForm.c.iBITS = 0;
+			Tick(form, "timer");
+			Assert.Equal("Stopped Manual", Service("wuauserv"));
+			Assert.Equal("Running Manual", Service("BITS"));
+		}
+
+		[Fact]
 		public void TickInAllowedHourLeavesServiceRunning()
 		{
 			MainForm form = StartAllowed();
@@ -92,12 +147,6 @@
 		[Fact]
 		public void RunningProgramStopsServiceInAllowedHour()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			// A copy of /bin/sleep runs as Notepad.EXE while the setting reads notepad.exe, so the
-			// stop also shows that names match regardless of case.
-			string exe = Path.Combine(dir, "Notepad.EXE");
-			File.Copy("/bin/sleep", exe);
 			MainForm form = StartAllowed();
 			MainForm.c.iProgram = 1;
 			MainForm.c.strExeFile = "notepad.exe";
@@ -106,21 +155,30 @@
 			Tick(form, "timer");
 			Assert.Equal("Running Manual", Service("wuauserv"));
 
-			using (Process p = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }))
-			{
-				try {
-					// Waits until /proc lists the new process under its copied name, so the tick's
-					// Win32_Process query can see it.
-					WaitFor(() => File.ReadAllText("/proc/" + p.Id + "/comm").Trim() == "Notepad.EXE");
-					Tick(form, "timer");
-				} finally {
-					// Kill is in finally so the 60-second sleep does not outlive a failed
-					// assertion.
-					p.Kill();
-				}
-			}
-			Directory.Delete(dir, true);
-			Assert.Equal("Stopped Manual", Service("wuauserv"));
+			// The copy runs as Notepad.EXE while the setting reads notepad.exe, so the stop also
+			// shows that names match regardless of case.
+			WhileRunning("Notepad.EXE", () => Tick(form, "timer"));
+			Assert.Equal("Stopped Manual", Service("wuauserv"));
+		}
+
+		[Fact]
+		public void OtherRunningProgramLeavesServiceRunning()
+		{
+			MainForm form = StartAllowed();
+			MainForm.c.iProgram = 1;
+			MainForm.c.strExeFile = "notepad.exe";
+			WhileRunning("wordpad.exe", () => Tick(form, "timer"));
+			Assert.Equal("Running Manual", Service("wuauserv"));
+		}
+
+		[Fact]
+		public void ProgramCheckOffIgnoresRunningProgram()
+		{
+			MainForm form = StartAllowed();
+			MainForm.c.iProgram = 0;
+			MainForm.c.strExeFile = "notepad.exe";
+			WhileRunning("notepad.exe", () => Tick(form, "timer"));
+			Assert.Equal("Running Manual", Service("wuauserv"));
 		}
 
 		[DllImport("libc")]
@@ -157,6 +215,22 @@
 		}
 
 		[Fact]
+		public void WiFiCheckOffIgnoresConnectedNetwork()
+		{
+			MainForm form = StartAllowed();
+			MainForm.c.iWiFi = 0;
+			MainForm.c.strSSID = "office";
+			try {
+				Environment.SetEnvironmentVariable("WLAN_SSID", "office");
+				Tick(form, "timer");
+				Assert.Equal("Running Manual", Service("wuauserv"));
+			} finally {
+				// Cleared in finally so later tests do not see a connected network.
+				Environment.SetEnvironmentVariable("WLAN_SSID", null);
+			}
+		}
+
+		[Fact]
 		public void KeepDisabledDisablesStoppedService()
 		{
 			MainForm form = Start();
@@ -181,6 +255,16 @@
 			Click(form, "menuDisable_Click");
 			Tick(form, "timerUpdate");
 			Assert.Equal("Stopped Manual", Service("wuauserv"));
+		}
+
+		[Fact]
+		public void KeepDisabledOffLeavesStartModeAlone()
+		{
+			MainForm form = Start();
+			MainForm.c.iDisableUpdate = 0;
+			SetServices("Stopped Auto", "Running Manual");
+			Tick(form, "timerUpdate");
+			Assert.Equal("Stopped Auto", Service("wuauserv"));
 		}
 
 		[Fact]
@@ -211,19 +295,22 @@
 		{
 			MainForm form = Start();
 			foreach (int[] day in MainForm.c.chk) Array.Clear(day, 0, 24);
+			MainForm.c.iBITS = 1;
 			SetServices("Running Disabled", "Running Manual");
 
 			// Turning monitoring off sets the Disabled start mode back to Manual, and the next
-			// tick stops nothing although every hour is forbidden. Turning it on again lets the
-			// next tick stop the service.
+			// tick stops neither service although every hour is forbidden and BITS is selected.
+			// Turning it on again lets the next tick stop both.
 			Click(form, "menuDisable_Click");
 			Assert.Equal("Running Manual", Service("wuauserv"));
 			Tick(form, "timer");
 			Assert.Equal("Running Manual", Service("wuauserv"));
+			Assert.Equal("Running Manual", Service("BITS"));
 
 			Click(form, "menuEnable_Click");
 			Tick(form, "timer");
 			Assert.Equal("Stopped Manual", Service("wuauserv"));
+			Assert.Equal("Stopped Manual", Service("BITS"));
 		}
 
 		[Fact]
